The example always exercises the market-data jobs (flow and valuation, orders, offer book, stock quotes, trade ticks and history) against the single hard-coded instrument PETR4. Anyone who wants to try it against a hub that already carries other instruments, or run two copies side by side without their paths colliding, has to edit the source. The example should take the symbol from the command line, after the optional hub address, and keep PETR4 when none is given. It should also be possible to keep the default hub while choosing a symbol, and a wildcard symbol should be refused with a clear message.

Today the program reads one optional argument, the hub URI, and falls back to the local default when it is missing. Everything else is fixed. The literal "PETR4" is repeated in every block that touches market data. The flow and valuation writes use it twice per line, once in the model's Symbol and once as the last path segment. It is the order's Symbol and a segment of the ClearOrder path. It appears in three offer-book subscriptions, in Update and in BookReset. The stock-quote block uses it a dozen times. The tick section uses it in the reader subscription, the feed's send, the feed's HistoryRequest subscription and both history calls.

Because the value is scattered like this, switching instruments means a search-and-replace in the example, and a missed occurrence fails silently. For instance, a subscription still on PETR4 while the writes go elsewhere simply never fires. That is the real weakness. The example is meant to be pointed at a hub, and the instrument is the one thing a user most plausibly wants to vary.

I add a second positional argument and hold it in one local, symbol, defined right after uri. Every "PETR4" in the market-data blocks is then replaced by that local. A named option parser would be heavier than this file warrants, and an environment variable would be less discoverable than an argument placed next to the URI the file already reads. A positional argument matches the style that is already there.

A second positional argument has one awkward side. To choose a symbol you must also spell out the hub URI. To avoid that, a first argument of "-" keeps the default hub. The uri line becomes a check for args.Length > 0 and args[0] != "-" before taking args[0]. Any real URI is unaffected, because no valid absolute URI is a bare dash. With no arguments the program behaves exactly as before.

For the symbol, a missing, empty or whitespace-only second argument falls back to "PETR4", and a supplied value is trimmed. I do not upper-case it. The hub may treat paths case-sensitively, and silently rewriting what the user typed would be surprising. Tickers are normally typed in upper case anyway.

Wildcards need a guard. The file itself subscribes with "*" as a path segment ("greeting", "*"), so "*" is clearly meaningful to the hub in subscriptions. Passing "*" as the symbol would turn single-instrument subscriptions into wildcards and publish state at a literal "*" path. That is not what the example demonstrates. If the symbol contains "*", the program prints a short message and returns before connecting. A top-level return is allowed, and because it comes before `using var v`, there is nothing to dispose.

Some things deliberately stay as they are. The account 10, the channel "1", the order ID "A1", the partner and identity data, and the numeric prices and quantities do not change. The prices are only sample numbers, and with another symbol they are still valid doubles, so the order, book and quote flows work unchanged. The identity and partner sections have no symbol at all, so they are untouched. The QuoteToken printer already reports token.Symbol, so once the members subscription uses the local it shows the chosen symbol without further work.

The feed callback in the tick section already takes the symbol from request.Symbol and the channel from token.Path[0]. Inside the lambda nothing refers to PETR4 directly, so only the subscription path after the lambda changes. The reader's GetHistoryTicks and GetHistoryCandles calls must ask for the same symbol the feed listens on. Otherwise no request reaches the feed and both history prints time out after 5000 ms. Both calls therefore use the local too.

The header comment describes what the example does but not how to invoke it. Since the argument order now matters, I add one usage line under the existing comment. It says that "-" keeps the default hub and that the symbol defaults to PETR4. I do not repeat the address, because it already stands in the second comment line.

Two examples. With no arguments, today the hub is the default and every market-data path ends in PETR4, for instance committed flow written at 1/10/PETR4. Afterwards it is exactly the same, because symbol is "PETR4". With the arguments "- VALE3", today the program would try to parse "-" as a URI and throw UriFormatException before connecting. Afterwards it connects to the default hub and writes committed flow at 1/10/VALE3. The order goes out with Symbol VALE3, the book subscriptions listen on VALE3, and the QuoteToken lines report Symbol VALE3. With "- *" it prints the refusal and exits without connecting.

One edge I accept is a symbol that contains "/". Paths are passed as separate string segments, so the client probably keeps it as a single segment. The Show helper joins the path with "/" for display only, so the printed path could look ambiguous, but nothing breaks. Extra arguments beyond the second are ignored, as extra arguments are today.

A check of this change should pin down three things. A run with no arguments produces the same path outputs as before. A run with "-" and another symbol shows that symbol at the end of every flow, valuation, book, quote and tick path. A run with "*" exits before the "connected to" line. I also search the file afterwards to confirm that "PETR4" survives only in the default and in the usage comment, so no stray literal leaves a subscription and its publisher on different instruments.

@@ -1,6 +1,7 @@
 // Runs every job of the V pub/sub client (002_V, 001_ModalAPICommands) against a V.DB hub, by
 // default the VDbHub stand-in on http://127.0.0.1:5080/, and prints what came back. The example
 // plays the host's publishers (identity, flow, valuation, quotes, book, tick feed) itself.
+// Usage: V.Example [hub-uri|-] [symbol]; "-" keeps the default hub, the symbol defaults to PETR4.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,13 @@
 using V.DB.Messages;
 using V.Http.Client;
 
-var uri = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+var uri = new Uri(args.Length > 0 && args[0] != "-" ? args[0] : "http://127.0.0.1:5080/");
+var symbol = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "PETR4";
+if (symbol.Contains("*"))
+{
+    Console.WriteLine($"the symbol names a single instrument; wildcards are not accepted: {symbol}");
+    return;
+}
 Task<VHttpClient> Connect(string hub) => VHttpClient.Create(uri, new UserCredentials { User = "demo", Password = "demo", ConnectionName = "example", TargetHubName = hub }, e => Console.WriteLine($"  ! {e}"));
 Task Show<T>(string what, Token<T> token) => Print($"{what} at {string.Join("/", token.Path)}", token.Value);
 Task Print(string what, object value)
@@ -67,60 +74,60 @@
 await projectedFlow.Subscribe(t => Show("projected flow", t), 10);
 await committedValuation.Subscribe(t => Show($"{committedValuation.Type}", t), 10);
 await projectedValuation.Subscribe(t => Show($"{projectedValuation.Type}", t), 10);
-committedFlow.BaseClient.State(new CommittedPositionSummary { Account = 10, Symbol = "PETR4", Qty = 100, AveragePrice = 30 }, "1", "10", "PETR4");
-projectedFlow.BaseClient.State(new ProjectedPositionSummary { Account = 10, Symbol = "PETR4", Qty = 200, AveragePrice = 30.5 }, "1", "10", "PETR4");
-committedValuation.BaseClient.State(new CommittedValuationSummary { Account = 10, Symbol = "PETR4", Value = 3000 }, "1", "10", "PETR4");
-projectedValuation.BaseClient.State(new ProjectedValuationSummary { Account = 10, Symbol = "PETR4", Value = 6100 }, "1", "10", "PETR4");
+committedFlow.BaseClient.State(new CommittedPositionSummary { Account = 10, Symbol = symbol, Qty = 100, AveragePrice = 30 }, "1", "10", symbol);
+projectedFlow.BaseClient.State(new ProjectedPositionSummary { Account = 10, Symbol = symbol, Qty = 200, AveragePrice = 30.5 }, "1", "10", symbol);
+committedValuation.BaseClient.State(new CommittedValuationSummary { Account = 10, Symbol = symbol, Value = 3000 }, "1", "10", symbol);
+projectedValuation.BaseClient.State(new ProjectedValuationSummary { Account = 10, Symbol = symbol, Value = 6100 }, "1", "10", symbol);
 await Settle();
 
 // Orders: the hub's executor answers each request with the order's state.
 var orders = new VOrderClient<ClientOrderRequest>(await Connect(VHubType.Order));
 await orders.OrderMonitorSetup("OMS", 10, (request, result) => Show("order result", result), (request, state) => Show($"order {request.OrderID} state", state));
 await orders.Subscribe(t => Show("order list", t), 10);
-var order = new ClientOrderRequest { Account = 10, OrderID = "A1", Symbol = "PETR4", Side = OrderSides.Buy, Qty = 100, Price = 30 };
+var order = new ClientOrderRequest { Account = 10, OrderID = "A1", Symbol = symbol, Side = OrderSides.Buy, Qty = 100, Price = 30 };
 await Print("send", await orders.SendOrderAsync(order, 3000));
 order.Price = 31;
 await Print("update", await orders.UpdateOrderAsync(order, 3000));
 await Print("cancel", await orders.CancelOrderAsync(order, 3000));
-orders.ClearOrder("1", 10, "A1", "PETR4");
+orders.ClearOrder("1", 10, "A1", symbol);
 orders.ClearMonitor();
 await Settle();
 
 // Offer book: channel reset, update, book reset, price levels.
 var book = new VOfferBookClient(await Connect(VHubType.OfferBook), stateClient: null);
 await book.Subscribe((Token<BookChannelReset> t) => Show("channel reset", t));
-await book.Subscribe((Token<BookUpdate> t) => Show("book update", t), "PETR4");
-await book.Subscribe((Token<BookReset> t) => Show("book reset", t), "PETR4");
-await book.Subscribe((Token<PriceOffer> t) => Show("price level", t), "PETR4", OfferSides.Bid);
+await book.Subscribe((Token<BookUpdate> t) => Show("book update", t), symbol);
+await book.Subscribe((Token<BookReset> t) => Show("book reset", t), symbol);
+await book.Subscribe((Token<PriceOffer> t) => Show("price level", t), symbol, OfferSides.Bid);
 book.ChannelReset();
-book.Update("PETR4", "F2", new BookUpdate { Side = OfferSides.Bid, AffectedPrices = new[] { new PriceLevel { Price = 30.1, Qty = 500 }, new PriceLevel { Price = 30, Qty = 800 } } });
+book.Update(symbol, "F2", new BookUpdate { Side = OfferSides.Bid, AffectedPrices = new[] { new PriceLevel { Price = 30.1, Qty = 500 }, new PriceLevel { Price = 30, Qty = 800 } } });
 await Settle();
-book.BookReset("PETR4", new BookReset());
+book.BookReset(symbol, new BookReset());
 await Settle();
 
 // Stock quotes: each part, the working price, and the members merged into one QuoteToken.
 var quotes = new VStockQuoteClient(await Connect(VHubType.StockQuote));
-await quotes.Subscribe((Token<Stock> t) => Show("stock", t), "PETR4");
-await quotes.Subscribe((Token<Quote> t) => Show("quote", t), "PETR4");
-await quotes.Subscribe((Token<Trade> t) => Show("last trade", t), "PETR4");
+await quotes.Subscribe((Token<Stock> t) => Show("stock", t), symbol);
+await quotes.Subscribe((Token<Quote> t) => Show("quote", t), symbol);
+await quotes.Subscribe((Token<Trade> t) => Show("last trade", t), symbol);
 var members = await quotes.SubscribeQuoteMembers((path, token) => Print($"QuoteToken after {string.Join("/", path)}", new { token.Symbol, Bid = token.Bid?.Value?.Price, Last = token.LastTrade?.Value?.Price, Working = token.WorkingPrice == null ? (double?)null : token.ResolveWorkingPrice() }),
-    new[] { typeof(BidOfferStats), typeof(Trade), typeof(double) }, "PETR4");
-quotes.Send(new Stock { Channel = "1", Symbol = "PETR4", Type = StockTypes.Stock });
-quotes.StockClosingPrice("PETR4", new QuotePrice { Price = 29.9 });
-quotes.Send("PETR4", new QuoteStatus { Phase = "Open" });
-quotes.Send("PETR4", new BidOfferStats { Price = 30.1, Qty = 500 });
-quotes.Send("PETR4", new AskOfferStats { Price = 30.2, Qty = 300 });
-quotes.Send("PETR4", new Trade { Price = 30.15, Qty = 100, Time = DateTime.UtcNow });
-quotes.PriceBand("PETR4", "Hard", new PriceBand { Low = 27, High = 33 });
-quotes.Send("PETR4", 30.12);
+    new[] { typeof(BidOfferStats), typeof(Trade), typeof(double) }, symbol);
+quotes.Send(new Stock { Channel = "1", Symbol = symbol, Type = StockTypes.Stock });
+quotes.StockClosingPrice(symbol, new QuotePrice { Price = 29.9 });
+quotes.Send(symbol, new QuoteStatus { Phase = "Open" });
+quotes.Send(symbol, new BidOfferStats { Price = 30.1, Qty = 500 });
+quotes.Send(symbol, new AskOfferStats { Price = 30.2, Qty = 300 });
+quotes.Send(symbol, new Trade { Price = 30.15, Qty = 100, Time = DateTime.UtcNow });
+quotes.PriceBand(symbol, "Hard", new PriceBand { Low = 27, High = 33 });
+quotes.Send(symbol, 30.12);
 await Settle();
 
 // Trade ticks and history: the feed serves the HistoryRequest queue; it has ticks and candles
 // only before today, so the reader's retry steps back to an earlier session.
 var feed = new VTradeTickClient(await Connect(VHubType.TradeTick));
 var reader = new VTradeTickClient(await Connect(VHubType.TradeTick));
-await reader.Subscribe((Token<TradeTick> t) => Show("tick", t), "PETR4");
-feed.Send("PETR4", new TradeTick { Time = DateTime.UtcNow, Price = 30.15, Qty = 100 });
+await reader.Subscribe((Token<TradeTick> t) => Show("tick", t), symbol);
+feed.Send(symbol, new TradeTick { Time = DateTime.UtcNow, Price = 30.15, Qty = 100 });
 await feed.Subscribe((Token<DataRequest<MDHistoryRequest>> token) =>
 {
     var request = token.Value.Data;
@@ -133,7 +140,7 @@
         feed.SendHistoryCandle(token.Path[0], request.Symbol, new DataResponsePart<Candle[]> { Id = token.Value.Id, Count = 1,
             Data = has ? new[] { new Candle { Time = request.To, Open = 30, High = 30.5, Low = 29.8, Close = 30.2, Volume = 10000 } } : new Candle[0] });
     return Task.CompletedTask;
-}, "PETR4");
-await Print("history ticks", (await reader.GetHistoryTicks("PETR4", MDHistoryType.Tick, DateTime.UtcNow, 5000)).SelectMany(x => x));
-await Print("history candles", (await reader.GetHistoryCandles("PETR4", MDHistoryType.Minute, DateTime.UtcNow, 5000)).SelectMany(x => x));
+}, symbol);
+await Print("history ticks", (await reader.GetHistoryTicks(symbol, MDHistoryType.Tick, DateTime.UtcNow, 5000)).SelectMany(x => x));
+await Print("history candles", (await reader.GetHistoryCandles(symbol, MDHistoryType.Minute, DateTime.UtcNow, 5000)).SelectMany(x => x));
 Console.WriteLine("done");
